In the new worker form, picking another legal entity blanks the personnel number and its sequence. Going back to the current company leaves them blank, or keeps whatever was entered for the other entity. The current company's own values should return, so a mistaken pick costs nothing.

When the chosen legal entity differs from `curext()`, the handler writes an empty `MPSequenceID` to the employment record and empties the personnel number control. That makes sense, since a number meant for one company should not carry over to another. However, nothing handles the opposite direction. When the text equals `curext()` again, neither field is touched, so the earlier values are lost, and anything entered for the other entity stays in place.

Take current company A01, personnel number 000123 and sequence EMP. Choosing B02 blanks both, and returning to A01 today leaves both blank. If 777 is typed while B02 is selected, A01 ends up with 777. With the new lines, the return to A01 gives 000123 and EMP in both cases. Passing through a third entity, A01 to B02 to C03 and back, must give the same result, so the values are taken only on the first move away and are not overwritten by what B02 held.

I keep the two values and a flag on the extension instance tied to the control, because they belong to one open form; static fields would mix forms that are open side by side. The flag is needed as well as the strings, because an empty number is a legitimate thing to have held. In that case the return blanks whatever was typed for the other entity, which is what I want. Clearing again on return would be simpler and would remove the stale number, but the user would still have to enter the original again. The sequence has to come back together with the number, otherwise the two no longer match.

Two assumptions need checking: that the form starts on the current company, which is probably so, and that the standard handling has not already altered the number by the time it is read here. Tests should pin down the direct round trip, the detour through a third entity, a number typed in between, an initially empty number, and a second round trip after the first number has been changed.

@@ -22,6 +22,10 @@
         private static ConditionalWeakTable<FormStringControl, HcmWorkerNewWorker_LegalEntityMP_Extension> __HostToExtensionMap__;
         public static XppPrePostDelegate preModifiedHandler;
         public static XppPrePostDelegate postModifiedHandler;
+        // Values entered for the current company, held while another legal entity is selected.
+        private bool currentCompanyValuesHeld;
+        private string heldSequenceId;
+        private string heldPersonnelNumber;
         [DebuggerHidden]
         public HcmWorkerNewWorker_LegalEntityMP_Extension()
         {
@@ -83,10 +87,24 @@
                         }
 
                         HcmEmployment employment = mappedEmployment;
+                        HcmWorkerNewWorker_LegalEntityMP_Extension extension = __GetExtensionFromHost__(_this);
                         if (!EqualHelper.Equal(legalEntityControl.text(), PredefinedFunctions.curext()))
                         {
+                            if (!extension.currentCompanyValuesHeld)
+                            {
+                                extension.heldSequenceId = (string)employment.getFieldValue("MPSequenceID");
+                                extension.heldPersonnelNumber = personnelNumberControl.text();
+                                extension.currentCompanyValuesHeld = true;
+                            }
+
                             employment.setFieldValue("MPSequenceID", EdtHelper.GetEdtStringTruncated("", "Name"));
                             personnelNumberControl.text("");
+                        }
+                        else if (extension.currentCompanyValuesHeld)
+                        {
+                            employment.setFieldValue("MPSequenceID", extension.heldSequenceId);
+                            personnelNumberControl.text(extension.heldPersonnelNumber);
+                            extension.currentCompanyValuesHeld = false;
                         }
                     }
                 }
